The tests that press OK on a too long user code and on an import with no project chosen pass even if the message shown is blank, and say little when they fail. They should require a message with text in it and explain what went wrong, so a broken dialog is caught and understood quickly.

Both tests are about a dialog that refuses OK and tells the user why, yet the telling is only checked with Assert.NotNull on error and on shown. That rules out silence and nothing else. An empty or whitespace text also leaves the user in front of an open dialog with no explanation, and the present checks accept it. The flags that follow, closed, DialogAccepted, accepted and IsBusy, are asserted bare, so a failure there reports only that a value was true where false was expected.

Take error as an empty string with the dialog still open and not accepted: today every assertion holds and the test is green. With the stricter check it fails and says that OK showed a blank error. If error is null, the test fails both before and after, but the new text says that no error was shown. If the message arrives properly and closed is nonetheless true, the failure now quotes that message, which shows at once that validation ran and the closing is what went wrong.

I considered comparing against an exact text. That would be stricter, but it would tie these tests to one wording, and which text each dialog uses still has to be checked. Requiring something readable pins down what the user needs without that guess. I also keep the two checks inline and not in a shared helper, because the situations differ and the failure text is most useful when it names its own.

No condition gets weaker: a null message still fails, since string.IsNullOrWhiteSpace is true for null, and each flag is still required to be false. The order stays as it is, message first, so by the time the later assertions quote error or shown, the text is known to be non-blank. The one open point is whether either dialog shows a blank text today; probably not, and if it does, the failure points at a real defect in that dialog.

@@ -70,9 +70,11 @@
             presenter.UserID = "TOOLONGCODE";
             presenter.CommandOk.Execute(null);
 
-            Assert.NotNull(error);
-            Assert.False(closed);
-            Assert.False(model.DialogAccepted);
+            // A blank error leaves the user in front of an open dialog without a reason, as no error does.
+            Assert.False(string.IsNullOrWhiteSpace(error),
+                "OK on a too long user code showed " + (error == null ? "no error." : "a blank error."));
+            Assert.False(closed, "The dialog closed although it showed the error: " + error);
+            Assert.False(model.DialogAccepted, "The dialog was accepted although it showed the error: " + error);
         }
 
         [Fact]
@@ -117,9 +119,11 @@
 
             import.OkCommand.Execute(null);
 
-            Assert.NotNull(shown);
-            Assert.False(accepted);
-            Assert.False(import.IsBusy);
+            // The message is what asks for the project, so a blank one does not do.
+            Assert.False(string.IsNullOrWhiteSpace(shown),
+                "OK with no project chosen showed " + (shown == null ? "no message." : "a blank message."));
+            Assert.False(accepted, "The import was accepted although it showed the message: " + shown);
+            Assert.False(import.IsBusy, "The import stayed busy after it showed the message: " + shown);
         }
 
         [Fact]
